A file-browser setting records its file type's extension, a display name and a default file name, but does nothing with them. Every screen that opens a dialog has to build the filter text itself, guess whether the extension carries a dot or a wildcard, and work out where to start. A setting that accepts several kinds of file has no agreed way to say so.

The setting should be able to set up a standard file dialog from its own values and the current path, tolerate awkward hand-typed paths, and accept semicolon-separated extensions. Stored values must read back unchanged.

The header comment states the situation plainly: the class only stores these values and acts on none of them. FileTypeExt and DefaultFileName hand back whatever was put in, and FileTypeName sits beside them as a bare string. Yet the three together are almost exactly what a file dialog needs, and the Windows Forms namespace is already imported here. The knowledge of how they combine is missing from the one type that owns them.

That gap costs something because the extension has no stated form. If a configuration holds "xml", ".xml" or "*.xml", the getter returns that exact text each time, and a caller that prepends "*." to the last one ends up with "*.*.xml". Nothing here says which spelling is right, so each caller has to decide, and two callers can decide differently.

I could normalise inside the FileTypeExt setter, but I don't want that. The base type names this class in an XmlInclude attribute, so these properties probably travel through XML serialization, and rewriting the value on the way in would change what gets saved back. Interpreting the text only when a dialog is being set up keeps the stored string as it was typed. For the same reason the new behaviour belongs in methods rather than in new settable properties, which the serializer would write out as extra elements.

The interpretation itself is small. I split on semicolons, trim each entry, strip leading stars and dots, and keep what is left if it is not empty. "xml", ".xml" and "*.xml" all become "xml". A bare "*" or "*.*" becomes empty and drops out, which is what I want, because the all-files entry already covers it. A null extension gives an empty list in the same way.

The filter text then follows. With FileTypeExt set to "*.xml" and FileTypeName set to "Setup files", today a caller gets those two strings back and nothing more. Afterwards GetDialogFilter returns "Setup files (*.xml)|*.xml|All files (*.*)|*.*". With ".csv; txt" and no display name it returns "(*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*". With no usable extension it returns the all-files entry alone, so the dialog still opens with a valid filter.

The bar character needs care, since the dialog uses it to separate labels from patterns. A display name such as "In|Out" would shift the pairs or make the dialog reject the filter, so I replace the bar with a space in the label only. I don't treat bars in extensions, because a bar cannot occur in a Windows file name and such a value is a configuration mistake in any case.

Building the filter alone would still leave every caller to work out the starting folder and name, so PrepareDialog does the whole setup on a dialog it is given. Taking the common FileDialog base lets it serve both opening and saving. The caller keeps ownership, shows the dialog and reads the result, so this type never puts up a window of its own. It assigns the filter index, default extension, folder and file name every time, so a dialog object reused from another setting carries none of those over. The first extension in the list becomes the default one.

The starting point is the current path, or the default file name when the current path is null or empty. I know that the core writes DefaultFileName into the string variable named after the setting, so the current value often equals that default at first, and falling back to it agrees with that behaviour. Passing the current value as a parameter also matters because this class does not hold it.

That value is free user input, so it can be nonsense. The Path methods for taking a path apart can throw on bad characters in some framework versions, and I would rather not wrap them in a catch. Splitting after the last slash or backslash cannot fail. The folder is used only if Directory.Exists accepts it, and then as a full path, so a relative folder is not left for the dialog to resolve. The name is used only if it has no character that is invalid in a file name. With the current path "C:\data\a?.xml" and an existing C:\data folder, the dialog starts there with an empty name. If the folder is gone but the name is sound, the name is still offered.

Nothing existing changes its result. PossibleAcceptableValues still puts DefaultFileName in its second entry, and the property accessors stay as they are. The header comment has to change, since it would otherwise claim the class acts on none of its values, and the three properties deserve a line each about how they are now read. One thing still has to be checked before anyone stores a list of extensions: any existing screen that reads FileTypeExt directly probably expects a single one, and should move over to the new setup first.

Tests should pin down the three spellings of one extension giving the same filter, the list case, the null and "*.*" cases, and a display name containing a bar. For the dialog, an OpenFileDialog can be inspected without being shown: I would check an existing folder, a missing folder, an invalid name, and an empty current path falling back to the default. One more check should confirm that FileTypeExt still reads back "*.xml" after the dialog has been prepared.

@@ -1,17 +1,21 @@
 /*
  * Describes a text-valued setting chosen through a file browser: the file type's extension and
  * display name, a default file name, an optional extra button with a tool item to run, an expected
- * path for that tool, and two flags about how it gets its arguments. The class only stores these
- * values and acts on none of them. Its acceptable values are free user input or the default file
- * name.
+ * path for that tool, and two flags about how it gets its arguments. The class can set up a file
+ * dialog from the file type and the default file name; the button, tool and flag values it only
+ * stores. Its acceptable values are free user input or the default file name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Keysight.STF.Type
 {
     public class FileBrowserConfigsControl : ConfigsControl
     {
+        private const string ALL_FILES_FILTER = "All files (*.*)|*.*";
+
         private string m_FileTypeExt = null;
         private string m_FileTypeName = null;
         private string m_ButtonName = null;
@@ -21,18 +25,24 @@
         private bool m_UseToolItemArgs = false;
         private bool m_UseFilePathAsArg = false;
 
+        /// <summary>
+        /// One extension or several separated by semicolons, each written as "xml", ".xml" or
+        /// "*.xml". The text is kept as given and only interpreted when a dialog is set up.
+        /// </summary>
         public string FileTypeExt
         {
             get { return m_FileTypeExt; }
             set { m_FileTypeExt = value; }
         }       
         
+        /// <summary>Label shown for the file type in the dialog's filter; may be null.</summary>
         public string FileTypeName 
         { 
             get {return m_FileTypeName; } 
             set {m_FileTypeName = value; }
         }               
         
+        /// <summary>Also where a dialog starts when there is no current path.</summary>
         public string DefaultFileName 
         { 
             get {return m_DefaultFileName; } 
@@ -99,5 +109,61 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the filter text for a file dialog: the configured file type first, then all
+        /// files. Without a usable extension only the all-files entry is left.
+        /// </summary>
+        public string GetDialogFilter()
+        {
+            string[] extensions = GetExtensions();
+            if (extensions.Length == 0)
+                return ALL_FILES_FILTER;
+
+            string patterns = "*." + string.Join(";*.", extensions);
+            // A bar separates the parts of a filter, so it cannot stay in the label.
+            string label = string.IsNullOrEmpty(m_FileTypeName) ? "" : m_FileTypeName.Replace('|', ' ') + " ";
+            return label + "(" + patterns + ")|" + patterns + "|" + ALL_FILES_FILTER;
+        }
+
+        /// <summary>
+        /// Sets the filter, default extension, folder and file name of a dialog. It starts at
+        /// currentPath, or at DefaultFileName when currentPath is null or empty.
+        /// </summary>
+        public void PrepareDialog(FileDialog dialog, string currentPath)
+        {
+            string[] extensions = GetExtensions();
+            string startPath = string.IsNullOrEmpty(currentPath) ? m_DefaultFileName : currentPath;
+
+            dialog.Filter = GetDialogFilter();
+            dialog.FilterIndex = 1;
+            dialog.DefaultExt = (extensions.Length > 0) ? extensions[0] : "";
+            dialog.InitialDirectory = "";
+            dialog.FileName = "";
+            if (string.IsNullOrEmpty(startPath))
+                return;
+
+            // The path may be typed by hand, so only the parts a dialog can use are passed on.
+            int nameStart = startPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string folder = startPath.Substring(0, nameStart);
+            string fileName = startPath.Substring(nameStart);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = fileName;
+        }
+
+        // The extensions without dot or wildcard; entries such as "*.*" name no type and drop out.
+        private string[] GetExtensions()
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in (m_FileTypeExt ?? "").Split(';'))
+            {
+                string extension = entry.Trim().TrimStart('*', '.');
+                if (extension.Length > 0)
+                    extensions.Add(extension);
+            }
+            return extensions.ToArray();
+        }
     }
 }
